The warehouse-location row and its table spell each of their ten column names in three separate places: the row's column accessors, the entity column descriptors and the table's column properties. Whether a column may be empty is likewise written twice, once where the value is read and once in the descriptor. Nothing ties these copies together, so a rename or a changed null rule can be applied in one place and missed in another, and it still compiles. Each name and null rule should be stated once for this entity, with all existing members, values and results unchanged.

The row class describes its ten columns in parallel lists. Each column has a DataColumn accessor that passes a string literal to TypedTable.GetColumn, a typed property that reads through that accessor, and a static EntityColumn descriptor with the same literal in its second argument. The table class then has a column property per column, again with the literal, this time passing true as GetColumn's second argument. That makes thirty literals for ten names.

The comments admit the weakness. The class summary says a rename must change all three places, and the table's comment says each name string must match the one used in the row. Those are rules the compiler could enforce, but today they rest on whoever makes the next change reading the comments first.

The null flag has the same problem on a smaller scale. Each getter passes a bool as the third argument of GetColumnValue, and each descriptor passes one as its fourth argument. Description is the only column with true in both, and its comment says the two places must be kept in step. Location is also a string and passes false, so the type gives no hint when the two have drifted apart.

A concrete slip shows the cost. Suppose someone renames Location to LocationCode in the row accessor only. The row then asks for "LocationCode", while the descriptor and the table property still say "Location". All of it compiles. What happens at run time depends on how GetColumn treats an unknown name, with or without the second argument, and that still has to be checked; in any case the three views no longer agree about the column.

I want one small internal static class, ErtsWarehouseLocationSchema, holding a name constant and a null constant per column. The accessors, getters, descriptors and table properties all refer to it. After that, the same rename means changing the value of LocationName, and every use follows. Misspelling a constant at a point of use is a compile error, which a misspelled literal never is.

I choose const over static readonly. The descriptors are static fields built when the row type initialises, and constants take any question of initialisation order off the table, because the compiler folds them in. The usual objection to constants, that other assemblies bake in old values, does not apply since the class is internal. It also means the arguments passed at run time are exactly those passed now.

One alternative the code suggests is to let the row accessors return the table's own column properties, which would remove one of the three lists. I reject it because the two sides call GetColumn differently: the row uses the one-argument form and the table passes true. Merging them could change what happens when a column is absent, and this work should not alter that. Another option is to read name and null flag back from the EntityColumn descriptors, but that leans on members of a library type that I would have to check first.

Putting the constants on the row class itself would work too, since the table could refer to them there. I prefer a separate class because the row is the base of ErtsWarehouseLocation, and twenty more members would be inherited by the entity and clutter it. An internal type beside the row and table keeps both public surfaces as they are.

With the values written out, BadgeID behaves as follows. Today BadgeIDColumn calls GetColumn("BadgeID") and the getter passes false; afterwards it calls GetColumn with BadgeIDName, which is "BadgeID", and passes BadgeIDNullable, which is false. For Description the name is "Description" and the flag is true, both now and afterwards, in the getter as well as in DescriptionEntityColumn. The results are the same because the arguments are the same.

One "BadgeID" literal has to stay. The Badge setter reads value["BadgeID"] from the Badge object, and that string names the key column of the parent, not the foreign key on this row. The two happen to be spelled alike. If this row's column were renamed, pointing the setter at BadgeIDName would make it ask the parent for a column it probably lacks. I leave the literal and say why in the comment, so nobody tidies it up later.

The CLR types remain repeated between each getter and its descriptor. A typeof expression cannot be a const, and the cast in the getter needs the type written out anyway, so centralising it would gain little and make the getters harder to read. The key flag, true only on the ErtsWarehouseLocationID descriptor, appears once per column already, so it stays a plain argument.

Nothing outside needs to change. The relation between Badge and this entity is built from BadgeIDEntityColumn, and ErtsWarehouseLocation derives from the row class; both depend on member names and types, which I keep. The EntityColumn fields stay public static readonly with the same argument order, and the table's properties stay public with their true argument.

Several comments become false and must move with the code. The class summary should point to the single definition instead of warning about three places, and the table comment should no longer demand matching strings. The note in the ErtsWarehouseLocationID getter should explain the third argument as the column's null flag, and the Description note should say that both uses take their flag from one constant. The remark that only the ID descriptor passes true as its fifth argument is still correct.

A test should pin the literal values rather than compare constants with themselves. For each of the ten columns it would check that the row accessor and the table property yield a column with the expected name, typed out in the test, and that Description alone accepts an empty value on reading. How a column comes to exist in a fresh table still has to be checked before writing that setup. A deliberate rename would then fail the test once, on purpose, which is right because the names have to match the database.

@@ -9,12 +9,43 @@
   using FensaFen.Util;
 
   /// <summary>
+  /// The one place that states the name and the null flag of each warehouse-location column. The
+  /// row's accessors and getters, its EntityColumn descriptors and the table's column properties
+  /// all read from here. The names must match the database table. These are constants, so the
+  /// static descriptors can use them without depending on initialisation order.
+  /// </summary>
+  internal static class ErtsWarehouseLocationSchema {
+    public const string ErtsWarehouseLocationIDName = "ErtsWarehouseLocationID";
+    public const string BadgeIDName = "BadgeID";
+    public const string LocationName = "Location";
+    public const string DescriptionName = "Description";
+    public const string IsActiveName = "IsActive";
+    public const string CreatedOnName = "CreatedOn";
+    public const string CreatedByName = "CreatedBy";
+    public const string ModifiedOnName = "ModifiedOn";
+    public const string ModifiedByName = "ModifiedBy";
+    public const string RowVersionName = "RowVersion";
+
+    // True where the column may be empty. The flag follows the column, not its CLR type.
+    public const bool ErtsWarehouseLocationIDNullable = false;
+    public const bool BadgeIDNullable = false;
+    public const bool LocationNullable = false;
+    public const bool DescriptionNullable = true;
+    public const bool IsActiveNullable = false;
+    public const bool CreatedOnNullable = false;
+    public const bool CreatedByNullable = false;
+    public const bool ModifiedOnNullable = false;
+    public const bool ModifiedByNullable = false;
+    public const bool RowVersionNullable = false;
+  }
+
+  /// <summary>
   /// Abstract base for the warehouse-location row. Each column gets a DataColumn accessor and a
   /// typed property that reads through GetColumnValue and writes through SetColumnValue, and the
-  /// static EntityColumn fields at the end describe the same columns again. Each column name is
-  /// spelled here, in that descriptor list and in ErtsWarehouseLocationDataTable, so a rename must
-  /// change all three. The class is abstract, so the table's NewRowFromBuilder creates
-  /// ErtsWarehouseLocation rows instead.
+  /// static EntityColumn fields at the end describe the same columns again. Column names and null
+  /// flags come from ErtsWarehouseLocationSchema; only the CLR type is still spelled both in the
+  /// property and in its descriptor. The class is abstract, so the table's NewRowFromBuilder
+  /// creates ErtsWarehouseLocation rows instead.
   /// </summary>
   [Serializable]
   public abstract class ErtsWarehouseLocationDataRow : CyretixBusinessObject, IRdbEntity {
@@ -44,62 +75,61 @@
     /// table's own column properties pass true as a second argument.
     /// </summary>
     [BindingBrowsable(false), EditorBrowsable(EditorBrowsableState.Advanced)]
-    public virtual DataColumn ErtsWarehouseLocationIDColumn { get { return TypedTable.GetColumn("ErtsWarehouseLocationID"); } }
+    public virtual DataColumn ErtsWarehouseLocationIDColumn { get { return TypedTable.GetColumn(ErtsWarehouseLocationSchema.ErtsWarehouseLocationIDName); } }
     [DBDataType(typeof(System.Guid))]
     public virtual System.Guid ErtsWarehouseLocationID {
       // The cast to a non-nullable Guid would throw on unboxing if GetColumnValue returned null,
-      // so this getter relies on the column holding a value. Every non-nullable property in this
-      // class passes false as the third argument.
-      get { return (System.Guid)GetColumnValue(ErtsWarehouseLocationIDColumn, typeof(System.Guid), false); }
+      // so this getter relies on the column holding a value. The third argument is the column's
+      // null flag, false for every column here but Description.
+      get { return (System.Guid)GetColumnValue(ErtsWarehouseLocationIDColumn, typeof(System.Guid), ErtsWarehouseLocationSchema.ErtsWarehouseLocationIDNullable); }
       set { SetColumnValue(ErtsWarehouseLocationIDColumn, value); }
     }
 
     [BindingBrowsable(false), EditorBrowsable(EditorBrowsableState.Advanced)]
-    public virtual DataColumn BadgeIDColumn { get { return TypedTable.GetColumn("BadgeID"); } }
+    public virtual DataColumn BadgeIDColumn { get { return TypedTable.GetColumn(ErtsWarehouseLocationSchema.BadgeIDName); } }
     [DBDataType(typeof(System.Guid))]
     public virtual System.Guid BadgeID {
-      get { return (System.Guid)GetColumnValue(BadgeIDColumn, typeof(System.Guid), false); }
+      get { return (System.Guid)GetColumnValue(BadgeIDColumn, typeof(System.Guid), ErtsWarehouseLocationSchema.BadgeIDNullable); }
       set { SetColumnValue(BadgeIDColumn, value); }
     }
 
     [BindingBrowsable(false), EditorBrowsable(EditorBrowsableState.Advanced)]
-    public virtual DataColumn LocationColumn { get { return TypedTable.GetColumn("Location"); } }
+    public virtual DataColumn LocationColumn { get { return TypedTable.GetColumn(ErtsWarehouseLocationSchema.LocationName); } }
     [DBDataType(typeof(System.String))]
     public virtual System.String Location {
-      get { return (System.String)GetColumnValue(LocationColumn, typeof(System.String), false); }
+      get { return (System.String)GetColumnValue(LocationColumn, typeof(System.String), ErtsWarehouseLocationSchema.LocationNullable); }
       set { SetColumnValue(LocationColumn, value); }
     }
 
     [BindingBrowsable(false), EditorBrowsable(EditorBrowsableState.Advanced)]
-    public virtual DataColumn DescriptionColumn { get { return TypedTable.GetColumn("Description"); } }
+    public virtual DataColumn DescriptionColumn { get { return TypedTable.GetColumn(ErtsWarehouseLocationSchema.DescriptionName); } }
     [DBDataType(typeof(System.String))]
     public virtual System.String Description {
-      // Description is the only property here passing true as the third argument, and
-      // DescriptionEntityColumn is the only descriptor here with a true fourth argument. Location
-      // is also a string but passes false in both places, so the flag follows the column, not the
-      // CLR type, and the two places must be kept in step.
-      get { return (System.String)GetColumnValue(DescriptionColumn, typeof(System.String), true); }
+      // Description is the only column here whose null flag is true. Location is also a string but
+      // its flag is false, so the flag follows the column, not the CLR type. This getter and
+      // DescriptionEntityColumn take it from the same constant.
+      get { return (System.String)GetColumnValue(DescriptionColumn, typeof(System.String), ErtsWarehouseLocationSchema.DescriptionNullable); }
       set { SetColumnValue(DescriptionColumn, value); }
     }
 
     [BindingBrowsable(false), EditorBrowsable(EditorBrowsableState.Advanced)]
-    public virtual DataColumn IsActiveColumn { get { return TypedTable.GetColumn("IsActive"); } }
+    public virtual DataColumn IsActiveColumn { get { return TypedTable.GetColumn(ErtsWarehouseLocationSchema.IsActiveName); } }
     [DBDataType(typeof(System.Boolean))]
     public virtual System.Boolean IsActive {
-      get { return (System.Boolean)GetColumnValue(IsActiveColumn, typeof(System.Boolean), false); }
+      get { return (System.Boolean)GetColumnValue(IsActiveColumn, typeof(System.Boolean), ErtsWarehouseLocationSchema.IsActiveNullable); }
       set { SetColumnValue(IsActiveColumn, value); }
     }
 
     [BindingBrowsable(false), EditorBrowsable(EditorBrowsableState.Advanced)]
-    public virtual DataColumn CreatedOnColumn { get { return TypedTable.GetColumn("CreatedOn"); } }
+    public virtual DataColumn CreatedOnColumn { get { return TypedTable.GetColumn(ErtsWarehouseLocationSchema.CreatedOnName); } }
     [DBDataType(typeof(System.DateTime))]
     public virtual System.DateTime CreatedOn {
-      get { return (System.DateTime)GetColumnValue(CreatedOnColumn, typeof(System.DateTime), false); }
+      get { return (System.DateTime)GetColumnValue(CreatedOnColumn, typeof(System.DateTime), ErtsWarehouseLocationSchema.CreatedOnNullable); }
       set { SetColumnValue(CreatedOnColumn, value); }
     }
 
     [BindingBrowsable(false), EditorBrowsable(EditorBrowsableState.Advanced)]
-    public virtual DataColumn CreatedByColumn { get { return TypedTable.GetColumn("CreatedBy"); } }
+    public virtual DataColumn CreatedByColumn { get { return TypedTable.GetColumn(ErtsWarehouseLocationSchema.CreatedByName); } }
     /// <summary>
     /// CreatedBy and ModifiedBy are strings here and ModifiedOn is a non-nullable DateTime.
     /// EuCustomsOfficeDataRow types CreatedBy as Guid and ModifiedOn and ModifiedBy as nullable, so
@@ -107,31 +137,31 @@
     /// </summary>
     [DBDataType(typeof(System.String))]
     public virtual System.String CreatedBy {
-      get { return (System.String)GetColumnValue(CreatedByColumn, typeof(System.String), false); }
+      get { return (System.String)GetColumnValue(CreatedByColumn, typeof(System.String), ErtsWarehouseLocationSchema.CreatedByNullable); }
       set { SetColumnValue(CreatedByColumn, value); }
     }
 
     [BindingBrowsable(false), EditorBrowsable(EditorBrowsableState.Advanced)]
-    public virtual DataColumn ModifiedOnColumn { get { return TypedTable.GetColumn("ModifiedOn"); } }
+    public virtual DataColumn ModifiedOnColumn { get { return TypedTable.GetColumn(ErtsWarehouseLocationSchema.ModifiedOnName); } }
     [DBDataType(typeof(System.DateTime))]
     public virtual System.DateTime ModifiedOn {
-      get { return (System.DateTime)GetColumnValue(ModifiedOnColumn, typeof(System.DateTime), false); }
+      get { return (System.DateTime)GetColumnValue(ModifiedOnColumn, typeof(System.DateTime), ErtsWarehouseLocationSchema.ModifiedOnNullable); }
       set { SetColumnValue(ModifiedOnColumn, value); }
     }
 
     [BindingBrowsable(false), EditorBrowsable(EditorBrowsableState.Advanced)]
-    public virtual DataColumn ModifiedByColumn { get { return TypedTable.GetColumn("ModifiedBy"); } }
+    public virtual DataColumn ModifiedByColumn { get { return TypedTable.GetColumn(ErtsWarehouseLocationSchema.ModifiedByName); } }
     [DBDataType(typeof(System.String))]
     public virtual System.String ModifiedBy {
-      get { return (System.String)GetColumnValue(ModifiedByColumn, typeof(System.String), false); }
+      get { return (System.String)GetColumnValue(ModifiedByColumn, typeof(System.String), ErtsWarehouseLocationSchema.ModifiedByNullable); }
       set { SetColumnValue(ModifiedByColumn, value); }
     }
 
     [BindingBrowsable(false), EditorBrowsable(EditorBrowsableState.Advanced)]
-    public virtual DataColumn RowVersionColumn { get { return TypedTable.GetColumn("RowVersion"); } }
+    public virtual DataColumn RowVersionColumn { get { return TypedTable.GetColumn(ErtsWarehouseLocationSchema.RowVersionName); } }
     [DBDataType(typeof(System.Int32))]
     public virtual System.Int32 RowVersion {
-      get { return (System.Int32)GetColumnValue(RowVersionColumn, typeof(System.Int32), false); }
+      get { return (System.Int32)GetColumnValue(RowVersionColumn, typeof(System.Int32), ErtsWarehouseLocationSchema.RowVersionNullable); }
       set { SetColumnValue(RowVersionColumn, value); }
     }
 
@@ -142,7 +172,9 @@
       get { return GetParent<Badge>(EntityRelations.Badge_ErtsWarehouseLocation); }
       // Stores no Badge object; it only copies the Badge's BadgeID value into BadgeIDColumn. A
       // null argument, or a Badge whose IsNullEntity is true, writes null instead, and the
-      // short-circuit || keeps IsNullEntity from being read on a null reference.
+      // short-circuit || keeps IsNullEntity from being read on a null reference. The "BadgeID"
+      // literal names the Badge's own column, not this row's, so it does not come from
+      // ErtsWarehouseLocationSchema.
       set { SetColumnValue(BadgeIDColumn, value == null || value.IsNullEntity ? null : value["BadgeID"]); }
     }
 
@@ -151,16 +183,16 @@
     /// ErtsWarehouseLocation type, the column name, its CLR type, three flags and ReadWrite access.
     /// Only this ID descriptor passes true as the fifth argument.
     /// </summary>
-    public static readonly EntityColumn ErtsWarehouseLocationIDEntityColumn = new EntityColumn(typeof(ErtsWarehouseLocation), "ErtsWarehouseLocationID", typeof(System.Guid), false, true, false, DataSourceAccessType.ReadWrite);
-    public static readonly EntityColumn BadgeIDEntityColumn = new EntityColumn(typeof(ErtsWarehouseLocation), "BadgeID", typeof(System.Guid), false, false, false, DataSourceAccessType.ReadWrite);
-    public static readonly EntityColumn LocationEntityColumn = new EntityColumn(typeof(ErtsWarehouseLocation), "Location", typeof(System.String), false, false, false, DataSourceAccessType.ReadWrite);
-    public static readonly EntityColumn DescriptionEntityColumn = new EntityColumn(typeof(ErtsWarehouseLocation), "Description", typeof(System.String), true, false, false, DataSourceAccessType.ReadWrite);
-    public static readonly EntityColumn IsActiveEntityColumn = new EntityColumn(typeof(ErtsWarehouseLocation), "IsActive", typeof(System.Boolean), false, false, false, DataSourceAccessType.ReadWrite);
-    public static readonly EntityColumn CreatedOnEntityColumn = new EntityColumn(typeof(ErtsWarehouseLocation), "CreatedOn", typeof(System.DateTime), false, false, false, DataSourceAccessType.ReadWrite);
-    public static readonly EntityColumn CreatedByEntityColumn = new EntityColumn(typeof(ErtsWarehouseLocation), "CreatedBy", typeof(System.String), false, false, false, DataSourceAccessType.ReadWrite);
-    public static readonly EntityColumn ModifiedOnEntityColumn = new EntityColumn(typeof(ErtsWarehouseLocation), "ModifiedOn", typeof(System.DateTime), false, false, false, DataSourceAccessType.ReadWrite);
-    public static readonly EntityColumn ModifiedByEntityColumn = new EntityColumn(typeof(ErtsWarehouseLocation), "ModifiedBy", typeof(System.String), false, false, false, DataSourceAccessType.ReadWrite);
-    public static readonly EntityColumn RowVersionEntityColumn = new EntityColumn(typeof(ErtsWarehouseLocation), "RowVersion", typeof(System.Int32), false, false, false, DataSourceAccessType.ReadWrite);
+    public static readonly EntityColumn ErtsWarehouseLocationIDEntityColumn = new EntityColumn(typeof(ErtsWarehouseLocation), ErtsWarehouseLocationSchema.ErtsWarehouseLocationIDName, typeof(System.Guid), ErtsWarehouseLocationSchema.ErtsWarehouseLocationIDNullable, true, false, DataSourceAccessType.ReadWrite);
+    public static readonly EntityColumn BadgeIDEntityColumn = new EntityColumn(typeof(ErtsWarehouseLocation), ErtsWarehouseLocationSchema.BadgeIDName, typeof(System.Guid), ErtsWarehouseLocationSchema.BadgeIDNullable, false, false, DataSourceAccessType.ReadWrite);
+    public static readonly EntityColumn LocationEntityColumn = new EntityColumn(typeof(ErtsWarehouseLocation), ErtsWarehouseLocationSchema.LocationName, typeof(System.String), ErtsWarehouseLocationSchema.LocationNullable, false, false, DataSourceAccessType.ReadWrite);
+    public static readonly EntityColumn DescriptionEntityColumn = new EntityColumn(typeof(ErtsWarehouseLocation), ErtsWarehouseLocationSchema.DescriptionName, typeof(System.String), ErtsWarehouseLocationSchema.DescriptionNullable, false, false, DataSourceAccessType.ReadWrite);
+    public static readonly EntityColumn IsActiveEntityColumn = new EntityColumn(typeof(ErtsWarehouseLocation), ErtsWarehouseLocationSchema.IsActiveName, typeof(System.Boolean), ErtsWarehouseLocationSchema.IsActiveNullable, false, false, DataSourceAccessType.ReadWrite);
+    public static readonly EntityColumn CreatedOnEntityColumn = new EntityColumn(typeof(ErtsWarehouseLocation), ErtsWarehouseLocationSchema.CreatedOnName, typeof(System.DateTime), ErtsWarehouseLocationSchema.CreatedOnNullable, false, false, DataSourceAccessType.ReadWrite);
+    public static readonly EntityColumn CreatedByEntityColumn = new EntityColumn(typeof(ErtsWarehouseLocation), ErtsWarehouseLocationSchema.CreatedByName, typeof(System.String), ErtsWarehouseLocationSchema.CreatedByNullable, false, false, DataSourceAccessType.ReadWrite);
+    public static readonly EntityColumn ModifiedOnEntityColumn = new EntityColumn(typeof(ErtsWarehouseLocation), ErtsWarehouseLocationSchema.ModifiedOnName, typeof(System.DateTime), ErtsWarehouseLocationSchema.ModifiedOnNullable, false, false, DataSourceAccessType.ReadWrite);
+    public static readonly EntityColumn ModifiedByEntityColumn = new EntityColumn(typeof(ErtsWarehouseLocation), ErtsWarehouseLocationSchema.ModifiedByName, typeof(System.String), ErtsWarehouseLocationSchema.ModifiedByNullable, false, false, DataSourceAccessType.ReadWrite);
+    public static readonly EntityColumn RowVersionEntityColumn = new EntityColumn(typeof(ErtsWarehouseLocation), ErtsWarehouseLocationSchema.RowVersionName, typeof(System.Int32), ErtsWarehouseLocationSchema.RowVersionNullable, false, false, DataSourceAccessType.ReadWrite);
   }
 
   /// <summary>The table of <see cref="ErtsWarehouseLocation"/> entities.</summary>
@@ -193,27 +225,27 @@
     public override string DataSourceKeyName { get { return "default"; } }
 
     /// <summary>
-    /// Passes true as GetColumn's second argument, unlike the row-side accessors. Each name string
-    /// here must match the one used in ErtsWarehouseLocationDataRow.
-    /// </summary>
-    public DataColumn ErtsWarehouseLocationIDColumn { get { return GetColumn("ErtsWarehouseLocationID", true); } }
-
-    public DataColumn BadgeIDColumn { get { return GetColumn("BadgeID", true); } }
-
-    public DataColumn LocationColumn { get { return GetColumn("Location", true); } }
-
-    public DataColumn DescriptionColumn { get { return GetColumn("Description", true); } }
-
-    public DataColumn IsActiveColumn { get { return GetColumn("IsActive", true); } }
-
-    public DataColumn CreatedOnColumn { get { return GetColumn("CreatedOn", true); } }
-
-    public DataColumn CreatedByColumn { get { return GetColumn("CreatedBy", true); } }
-
-    public DataColumn ModifiedOnColumn { get { return GetColumn("ModifiedOn", true); } }
-
-    public DataColumn ModifiedByColumn { get { return GetColumn("ModifiedBy", true); } }
-
-    public DataColumn RowVersionColumn { get { return GetColumn("RowVersion", true); } }
+    /// Passes true as GetColumn's second argument, unlike the row-side accessors. The names come
+    /// from ErtsWarehouseLocationSchema, as they do in ErtsWarehouseLocationDataRow.
+    /// </summary>
+    public DataColumn ErtsWarehouseLocationIDColumn { get { return GetColumn(ErtsWarehouseLocationSchema.ErtsWarehouseLocationIDName, true); } }
+
+    public DataColumn BadgeIDColumn { get { return GetColumn(ErtsWarehouseLocationSchema.BadgeIDName, true); } }
+
+    public DataColumn LocationColumn { get { return GetColumn(ErtsWarehouseLocationSchema.LocationName, true); } }
+
+    public DataColumn DescriptionColumn { get { return GetColumn(ErtsWarehouseLocationSchema.DescriptionName, true); } }
+
+    public DataColumn IsActiveColumn { get { return GetColumn(ErtsWarehouseLocationSchema.IsActiveName, true); } }
+
+    public DataColumn CreatedOnColumn { get { return GetColumn(ErtsWarehouseLocationSchema.CreatedOnName, true); } }
+
+    public DataColumn CreatedByColumn { get { return GetColumn(ErtsWarehouseLocationSchema.CreatedByName, true); } }
+
+    public DataColumn ModifiedOnColumn { get { return GetColumn(ErtsWarehouseLocationSchema.ModifiedOnName, true); } }
+
+    public DataColumn ModifiedByColumn { get { return GetColumn(ErtsWarehouseLocationSchema.ModifiedByName, true); } }
+
+    public DataColumn RowVersionColumn { get { return GetColumn(ErtsWarehouseLocationSchema.RowVersionName, true); } }
   }
 }
